A form that checks several text fields for length can only do so one field at a time, and each field that fails opens its own message box. A user with three overlong fields either corrects one, saves again and meets the next complaint, or clicks through a row of boxes. We want a form to be able to check all its texts together and show one box that names every overlong field with its actual and permitted length. The existing single-field check must keep working as it does, with the same wording and result, and so must a lone failure in a joint check.

The length check in this control handles one text per call. IsTextTooLongWithMessageBox compares text?.Length with maxLength, and when the text is longer it builds a message with GetTextTooLongMessage, passes it to ShowInfo and returns true. Otherwise it returns false. Deciding whether a text is too long and telling the user about it happen in the same breath, so a form that checks several fields has no chance to gather the failures first.

That matters because of how the method is used. A form for documentation records calls it for a name, an author and a company in turn, and leaves its validation with false at the first hit. The user learns about the first overlong field, shortens it, tries again and only then hears about the second. Evaluating every call without stopping early is no better, since it opens one box after another.

Take two fields: Popis with 60 characters and a limit of 50, and Autor with 45 characters and a limit of 30. At present the first call shows "Popis je příliš dlouhý. Maximální délka je: 50 znaků." and, on the next line, "Zadaná délka je: 60 znaků.". Autor goes unmentioned until Popis is fixed and the check runs again. With a joint check the user sees one box, headed "Tyto údaje jsou příliš dlouhé:", followed by "Popis: 60 znaků (maximálně 50)" and "Autor: 45 znaků (maximálně 30)", and can correct both before the next attempt.

The joint check needs four values per field: the text, its name, its limit and the ending of the Czech adjective. I put them in a small nested class, TextLengthCheck, whose constructor takes the same arguments in the same order as the existing method, with the same default ending "ý". Moving a form over is then mostly a matter of wrapping the arguments it already passes. Tuples would save the class, but they cannot carry a default for the ending, so every masculine field would have to spell it out.

I also consider keeping a list of pending messages on the control, which successive calls to the existing method would fill and a final call would show. I reject it because the outcome would depend on calls being made in the right order, and a forgotten final call would swallow the warning altogether. Handing all the checks over in a single call to IsAnyTextTooLongWithMessageBox leaves no state behind between attempts.

The comparison itself must not exist twice. I move it into an IsTooLong property on the new class, and the single-field method delegates to the joint one with a single check. The lifted comparison stays exactly as it is: a null text yields false and is never too long, and a length equal to the limit passes. With a limit of 50, a text of 50 characters is accepted and one of 51 is rejected, whichever method is called.

For the wording I distinguish one failure from several. When just one text is too long, the message comes from GetTextTooLongMessage, so the single-field method shows precisely what it shows now, including the adjective ending. For Popis with 60 characters against 50, both the old path and the new one give the same two-line text. A joint check where only one of five fields fails also gets that familiar sentence instead of a heading with a lonely item under it.

For two or more failures I could simply join the full sentences, which would be less code. Each of them takes two lines, though, and repeats "je příliš dlouhý" every time, so a form with many fields would produce a tall box that is hard to scan. One compact line per field under a shared heading carries the same facts. The ending goes unused in that case, because the heading speaks of all the entries together and no longer has to agree with a particular name.

Order deserves a thought too. The filtering preserves the sequence in which the checks are passed, so a form that lists its fields from top to bottom gets its complaints from top to bottom. A call with no checks at all finds nothing overlong and returns false without showing anything, which is the sensible answer for a form that builds its list conditionally.

The nullable annotation on GetTextTooLongMessage needs a small adjustment. Its documentation already says that a null text leaves the length blank, and its body reads text?.Length, yet the parameter is declared as a plain string. Since the message builder now passes the Text property of a check, which may be null as far as the compiler can tell, I declare the parameter as string?. That only widens what is accepted, so nothing that passes a non-null string is affected.

I keep the info icon for the joint box. The present code comments on that choice, noting that the box reports a rejected input yet uses the info icon, and changing it for several failures but not for one would make two versions of the same warning look different. Whether it should become a warning is a separate question. The comment moves along with the ShowInfo call it describes.

Forms that chain the single-field method keep their present behaviour, one box per failure, until they are switched to the joint check. They have to compile unchanged, so the existing method keeps its name, parameters and default ending, and its result still tells the form whether to stop. Only a form that opts in sees the combined box. One consequence of opting in is that all the texts are read before any is judged, which should probably be harmless, since they look like plain form values.

A test should pin the boundary through IsTooLong, which needs no dialog: null, a length below the limit and a length equal to it are all false, and one character more is true. The message text deserves a check as well, with one overlong entry matching the existing sentence and two entries giving the heading and two lines in the order passed. The message builder is private, so that part calls for either a look at the running form or some way of intercepting the dialog. Finally, a mixed set in which only the middle field is overlong should return true and mention that field alone.

@@ -1,11 +1,14 @@
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WinForms.Utils;
 
 /// <summary>
 /// User Control z DevExpress, který umí určit, zda je objekt v design time.
+/// Nabízí také okna se zprávami a kontrolu délky textů, po jednom i hromadně.
 /// </summary>
 public class XtraUserControlWithDesignModeFlag : DevExpress.XtraEditors.XtraUserControl
 {
@@ -27,6 +30,29 @@
     /// Titulek oken, kterými indikujeme ERROR.
     /// </summary>
     protected const string ErrorTitle = "Chyba";
+
+    /// <summary>
+    /// Jeden text ke kontrole délky pomocí <see cref="IsAnyTextTooLongWithMessageBox"/>.
+    /// </summary>
+    public sealed class TextLengthCheck
+    {
+        public TextLengthCheck(string? text, string name, int maxLength, string suffix = "ý")
+        {
+            Text = text;
+            Name = name;
+            MaxLength = maxLength;
+            Suffix = suffix;
+        }
+
+        public string? Text { get; }
+        public string Name { get; }
+        public int MaxLength { get; }
+        public string Suffix { get; }
+
+        // For a null text the lifted comparison is false, so null is never too long. A length
+        // exactly equal to MaxLength passes.
+        public bool IsTooLong => Text?.Length > MaxLength;
+    }
 
     public static DialogResult ShowSuccess(string text)
     {
@@ -87,7 +113,7 @@
     /// Maximální délka je: 50 znaků.", then a new line, then "Zadaná délka je: 60 znaků.". A null
     /// text leaves the length blank.
     /// </summary>
-    public string GetTextTooLongMessage(string text, string name, int maxLength, string suffix = "ý")
+    public string GetTextTooLongMessage(string? text, string name, int maxLength, string suffix = "ý")
     {
         string result = (name + " je příliš dlouh" + suffix + ". ") +
                         string.Format("Maximální délka je: {0} znaků.", maxLength) + System.Environment.NewLine +
@@ -98,26 +124,58 @@
 
 
     /// <summary>
+    /// A single text gets the full sentence from GetTextTooLongMessage. More texts get a heading
+    /// and one line each, for example "Popis: 60 znaků (maximálně 50)", so that the box stays short.
+    /// </summary>
+    private string GetTextsTooLongMessage(List<TextLengthCheck> tooLongTexts)
+    {
+        if (tooLongTexts.Count == 1)
+        {
+            TextLengthCheck single = tooLongTexts[0];
+
+            return GetTextTooLongMessage(single.Text, single.Name, single.MaxLength, single.Suffix);
+        }
+
+        IEnumerable<string> lines = tooLongTexts.Select(item =>
+            string.Format("{0}: {1} znaků (maximálně {2})", item.Name, item.Text?.Length, item.MaxLength));
+
+        return "Tyto údaje jsou příliš dlouhé:" + System.Environment.NewLine +
+               string.Join(System.Environment.NewLine, lines);
+    }
+
+
+    /// <summary>
     /// Vrací true v případě, že text je delší než maxLength, a současně zobrazí zprávu s upozorněním.
     /// </summary>
-    /// <param name="text">Text, jehož délka se má zkontrolovat.</param>
+    /// <param name="text">Text, jehož délka se má zkontrolovat. Null není nikdy příliš dlouhý.</param>
     /// <param name="name">Název textu, type: Popis (v následující větě ho uživateli vysvětlíme).</param>
     /// <param name="maxLength">Maximální délka, kterou je možno do daného pole zapsat.</param>
     /// <param name="suffix">Koncovka slova (např. víc k upřesnění, že jde o feminimum)</param>
     public bool IsTextTooLongWithMessageBox(string? text, string name, int maxLength, string suffix = "ý")
     {
-        // For a null text the lifted comparison is false, so null is never too long. A length
-        // exactly equal to maxLength passes.
-        if (text?.Length > maxLength)
+        return IsAnyTextTooLongWithMessageBox(new TextLengthCheck(text, name, maxLength, suffix));
+    }
+
+
+    /// <summary>
+    /// Vrací true v případě, že je aspoň jeden z textů příliš dlouhý, a současně zobrazí jedinou
+    /// zprávu, která vyjmenuje všechny příliš dlouhé texty v zadaném pořadí.
+    /// </summary>
+    /// <param name="checks">Texty, jejichž délka se má zkontrolovat.</param>
+    public bool IsAnyTextTooLongWithMessageBox(params TextLengthCheck[] checks)
+    {
+        List<TextLengthCheck> tooLongTexts = checks.Where(check => check.IsTooLong).ToList();
+
+        if (tooLongTexts.Count == 0)
         {
-            // The box uses the info icon even though it reports a rejected input. The true result
-            // lets the caller stop.
-            ShowInfo(GetTextTooLongMessage(text, name, maxLength, suffix));
-
-            return true;
+            return false;
         }
 
-        return false;
+        // The box uses the info icon even though it reports a rejected input. The true result
+        // lets the caller stop.
+        ShowInfo(GetTextsTooLongMessage(tooLongTexts));
+
+        return true;
     }
 
 }
